An enigma button with a missing scene reference fails badly. If the glow, highlight or particles are absent, a press throws halfway: the request has changed but is never applied, and a button without an action wait then fails on every physics step. A missing buttons manager also throws, and nothing says which button is at fault. We want each missing reference logged once, naming the object and field, with a missing manager already reported on load, and everything else on the button still working. Without an action wait, mismatched states should settle on the applied one, with a warning.

The button keeps two states. `m_LastOn` is what the player asked for and `m_On` is what has been applied. A press flips `m_LastOn`, plays the note, calls `Visualization`, and only then, when there is no action wait, calls `PassOnOff` to apply the request. The weakness is in that order: anything that throws inside `Visualization` leaves the request changed and the applied state behind.

`Visualization` uses `m_Highlight`, `m_Particles` and `m_Glow` with no check at all. All three are references that someone fills in by hand in a scene or prefab, so forgetting one is an ordinary mistake. The resulting exception says little about which of many similar buttons is wrong, and the part that failed is cosmetic while the part that gets lost is the actual press.

Take a button with no action wait, `m_On` false, `m_LastOn` false and `m_Glow` unassigned. Under the present lines a press sets `m_LastOn` to true, plays the note, shows the highlight, runs the particles and then throws at `m_Glow.gameObject`. `PassOnOff` is never reached, so `m_On` stays false. On the next physics step `FixedUpdate` sees true against false, does not return early, and goes on to ask the action wait whether it is busy. There is no action wait, so that fails too, and it fails again on every step until something makes the states equal.

With the new lines the same press logs one error, for example "EnigmaButton 'Dial3': m_Glow is missing (not assigned or destroyed), so the glow will not change.", and carries on. `PassOnOff` runs, both states end up true, and `FixedUpdate` returns early as it should. The other buttons are then switched off through `m_Parent`. A second press turns the button off again and logs nothing more about the glow, because that field has already been reported for this button.

I handle each visual separately and do not wrap `Visualization` in a single try/catch. A catch would stop the exception from escaping, but everything after the first missing reference would still be skipped: a missing highlight would also cost the particles and the glow. It would also swallow real faults raised inside the particle calls. Checking each reference where it is used limits the loss to that one part and lets the message name the field. Drawing the visuals after applying the press would save the state too, but it would change the order in which things happen for healthy buttons, and I see no reason to do that.

`m_Parent` needs the same treatment. When a press lights the button, `CloseOtherButtons` is called on it unconditionally, so a button without a manager throws out of `ActionDown` at the very end. The press has been applied by then if there is no wait, but the exception still reaches whatever delivered the input. The check belongs after `m_LastOn` in the condition, so that turning a button off never consults the manager, exactly as now.

A missing manager would otherwise only come to light when somebody presses the button on. `PostLoad` already calls `Visualization`, which covers the three visuals, so I add the manager check there as well. Loading then reports every gap among these four references together. The check changes no state, and the later press does not repeat the message. A missing action wait is deliberately not reported, because a button without one is a supported setup, and the press handles it explicitly.

Fixing the visuals removes the most obvious way to get mismatched states, but not every way. The sound call also sits between the flip and `PassOnOff`, and I know that the action wait code turns buttons off through `SetOn`, so `m_On` can change without a press. `FixedUpdate` therefore needs its own answer for differing states with no wait, and today it has none.

There are two ways to settle a mismatch: push `m_On` to the request, or pull the request back to `m_On`. I choose the second. `PostLoad` already treats `m_On` as the source and copies it into `m_LastOn`, and `m_On` is the saved value. If a physics step ran after `m_On` had been restored but before `PostLoad`, pushing the request would overwrite the saved state with a default false. Following `m_On` cannot do that. It also means a press that failed before being applied is shown as not having happened, which is honest to the player.

In numbers: with no wait, `m_LastOn` true and `m_On` false, the present `FixedUpdate` fails on each step and the button stays lit although it is off. The new branch logs a warning with both values, sets `m_LastOn` to false, redraws the button dark and returns. The next step finds the states equal. I do not limit this warning to one per button, since each mismatch is resolved in the step that finds it and a repeated one is worth knowing about. Buttons with a working wait skip the branch, so a request pending behind a busy wait still waits its turn.

The check takes a boolean and not the reference itself. That keeps each null comparison on the field's own type, so Unity's comparison also catches components that have been destroyed, which is why the message mentions both cases. The reported names live in a private, unserialized set, so nothing reaches scenes or saves. The helpers are private too, so the derived buttons, which override `SetOn`, `StartClose` and in one case `PostLoad`, keep compiling as they are.

Tests should pin down a press with each visual missing in turn: the state is applied, the remaining visuals change, and exactly one error names the field even after several presses. Another should light a button without a manager and expect no exception, and one should load such a button and expect the report straight away. For the mismatch, a button without a wait whose `m_On` is changed directly should match it after one physics step with one warning, while a button with a busy wait should keep its pending request. A fully wired button should log nothing.

@@ -4,7 +4,10 @@
  * state. Without an action wait the two are synced at once. With one, FixedUpdate moves m_On
  * toward m_LastOn only while the wait is not busy, and starts its open or close sequence. PostLoad
  * rebuilds the wait, the request and the visuals from the saved m_On.
+ * A missing scene reference is logged once by name and only its own part is skipped, so a press is
+ * still applied. If the two states differ with no action wait, the request follows m_On.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 0414
@@ -33,11 +36,17 @@
     /// Requested state. It may run ahead of m_On while an action wait is busy.
     /// </summary>
     protected bool m_LastOn;
+    /// <summary>
+    /// Names of the missing references already logged, so that each is logged once per button.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedReferences = new HashSet<string>();
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         m_LastOn = !m_LastOn;
         SoundManager.Instance.CreateAudio(PandoraSounds.EnigmaKeyNote, 0f, false, base.transform, true, new AudioParameter[] { new AudioPitch(m_NotePitch) });
+        // Visualization logs missing references and does not throw for them, so they cannot keep
+        // the press from being applied below.
         Visualization(m_LastOn);
         if (m_ActionWait == null)
         {
@@ -45,7 +54,7 @@
         }
         // Only a press that lights this button switches the others off, so pressing a lit button
         // just turns it off.
-        if (m_LastOn)
+        if (m_LastOn && CheckParent())
         {
             m_Parent.CloseOtherButtons(this);
         }
@@ -68,6 +77,12 @@
     {
         if (m_LastOn == m_On)
         {
+            return;
+        }
+        // Everything below asks the action wait. Without one there is nothing to wait for.
+        if (m_ActionWait == null)
+        {
+            FollowAppliedState();
             return;
         }
         if (!m_On)
@@ -114,13 +129,49 @@
 
     protected void Visualization(bool on)
     {
-        m_Highlight.gameObject.SetActive(on);
-        m_Particles.Play();
-        Extensions.EnableEmission(m_Particles, on);
-        // Advances the particles five seconds at once, so the toggled emission shows immediately.
-        m_Particles.Simulate(5f);
-        m_Particles.Play();
-        m_Glow.gameObject.SetActive(on);
+        if (CheckReference(m_Highlight != null, "m_Highlight", "the highlight will not change"))
+        {
+            m_Highlight.gameObject.SetActive(on);
+        }
+        if (CheckReference(m_Particles != null, "m_Particles", "no particles will play"))
+        {
+            m_Particles.Play();
+            Extensions.EnableEmission(m_Particles, on);
+            // Advances the particles five seconds at once, so the toggled emission shows immediately.
+            m_Particles.Simulate(5f);
+            m_Particles.Play();
+        }
+        if (CheckReference(m_Glow != null, "m_Glow", "the glow will not change"))
+        {
+            m_Glow.gameObject.SetActive(on);
+        }
+    }
+
+    /// <summary>
+    /// Drops a request that was never applied and shows the applied state again.
+    /// </summary>
+    private void FollowAppliedState()
+    {
+        Debug.LogWarning(string.Format("{0} '{1}': requested state {2} differs from applied state {3} and there is no action wait to apply it, keeping the applied state.", GetType().Name, base.gameObject.name, m_LastOn, m_On), this);
+        m_LastOn = m_On;
+        Visualization(m_LastOn);
+    }
+
+    private bool CheckParent()
+    {
+        return CheckReference(m_Parent != null, "m_Parent", "other buttons will not be switched off");
+    }
+
+    /// <summary>
+    /// Returns whether the reference can be used, and logs the first time that it cannot.
+    /// </summary>
+    private bool CheckReference(bool present, string fieldName, string consequence)
+    {
+        if (!present && m_ReportedReferences.Add(fieldName))
+        {
+            Debug.LogError(string.Format("{0} '{1}': {2} is missing (not assigned or destroyed), so {3}.", GetType().Name, base.gameObject.name, fieldName, consequence), this);
+        }
+        return present;
     }
 
     public override void PostLoad()
@@ -132,5 +183,7 @@
         }
         m_LastOn = m_On;
         Visualization(m_On);
+        // Reports a missing manager on load, not only at the first press that needs it.
+        CheckParent();
     }
 }
